The reflection helpers and the dialog answerer in the test support code fail in ways that make a broken test hard to understand. A misspelled field ends in a bare NullReferenceException, a wrong method name or argument count ends in "Sequence contains no matching element", and a bad cast names neither field nor types. Worse, when a modal dialog appears without the expected button, the test hangs forever. When an expected dialog never appears, the test passes silently. Each of these should fail promptly, with a message naming the member, the dialog and its buttons, and the answers left unused.

The `Private` helpers reach into types by reflection. `Call` picks a method with `First` over every method whose name and parameter count match. `Get` and `Set` call `GetField(field, Any)` and use the result straight away. Those are the only three places in `Private` where a lookup result is used, and none of them checks it.

A test that misspells a field therefore fails far from the cause. Take `Private.Get<int>(typeof(MainClass), "majorVerison")`. Today `GetField` returns null and `.GetValue` throws a NullReferenceException inside the helper, so the stack trace points at the test support code, not at the name. `Set` behaves the same way. For `Call`, a wrong method name or argument count, such as `Private.Call(form, "SaveConfig")` with no path, throws InvalidOperationException with "Sequence contains no matching element". That message mentions neither the type nor the method.

I want one small private lookup that both `Get` and `Set` use. It returns the `FieldInfo` or throws a MissingFieldException that says "<type full name> has no field named majorVerison." The platform already has an exception type for exactly this, and a test runner shows it clearly. I could add a second helper or an overload, but that would only repeat `Type(target)` and the binding flags.

For `Call` I split the lookup into two steps. First I collect every method with the given name, then I take the first one whose parameter count matches. The `GetMethods` order is kept and the same predicate is used, so the method chosen is the same as today's `First` would choose. When nothing matches, the message depends on the case. If no method has that name at all, it says so. If the name exists but the count does not, it lists the counts that do exist, for example "…SaveConfig has no overload taking 0 argument(s); its overloads take 1." That message tells the reader exactly what to fix. `Invoke` is still called the same way, so any TargetInvocationException thrown by the invoked method still reaches the test unchanged. Some callers may assert on that exception, so I leave it alone.

The cast in `Get<T>` also deserves a message. `(T)value` throws InvalidCastException when the stored type differs, for example an int field read as long. It throws NullReferenceException when a null is unboxed to a value type. I catch exactly those two cases and rethrow an InvalidCastException that names the field, the stored runtime type or "null", and the requested type, with the original exception as inner. Reading a null into a reference type still returns null, and every cast that works today returns the same value. `Private.Get<int>(typeof(MainClass), "majorVersion")` still returns the int.

The bigger problem is in `Dialogs.Answer`. Its timer looks at every visible modal form. It clicks a button only when the button's text, without ampersands, equals the next queued answer. If a dialog shows up whose buttons don't match, or a dialog appears after the queue is empty, the loop skips it on every tick. The modal loop never ends and `action()` never returns, so the test run stalls with no output. The opposite case is silent too. If the expected dialog never opens, the answers simply stay in the queue and the method returns whatever `seen` holds.

I considered closing an unmatched dialog as soon as it is seen, but that is wrong for nested dialogs. When a clicked button opens a second modal, the first one is still modal and visible during the nested loop. It usually lacks the button meant for the child, and closing it at once would break the flow. So I give each unmatched dialog some patience instead. The first time a dialog is seen without a match, I note the time in a dictionary keyed by form. A later match clears that entry. If the dialog is still unmatched after the patience period, it is recorded as stuck, with its title, message, offered buttons and the wanted answer (or the fact that no answers were left). Then it is closed by setting `DialogResult.Cancel`, which ends a modal form's loop. I set the patience to 30 seconds. That is far longer than the few ticks a nested child needs. It also leaves room for a slow modal that is meant to close by itself, and it still turns an endless hang into a failure.

After the action I fail if any dialog was stuck or any answer was never used. The InvalidOperationException lists the stuck dialogs, the buttons never clicked, and the answers that were given, so the reader sees how far the sequence got. If a stuck dialog was closed and the action then throws, probably because the code under test did not expect Cancel, I wrap that exception with the same message. The original becomes the inner exception. A failure with no stuck dialog propagates exactly as today. The timer is still disposed in `finally`.

As an example, take a call that expects "OK" but gets a Yes/No box titled "Confirm". Today it hangs without end. With the change, after 30 seconds the box is closed and the test fails with a message like "Dialogs.Answer closed "Confirm" (…) after 30 seconds; it offered "Yes", "No" but not "OK"; never clicked "OK". Answered: none." When a single "OK" is asked for and the message box appears, the behaviour is the same as today: the box is clicked and the list holds one "title: message" entry.

This does tighten a check. A caller that passes more buttons than dialogs appear used to pass quietly and now fails. That is the purpose of the change, and it loosens nothing. The `AddPluginsFromFile` call answered with "OK" gets the same list back whenever its dialog appears. The doc comment on `Answer` has to describe the new failure, since it currently promises only that the result is returned.

Tests of these helpers should pin down a few things. A misspelled field gives MissingFieldException with the name in the message. A wrong argument count in `Call` lists the available counts. Reading a null field as int gives InvalidCastException that mentions null. `Answer` with an unused button throws and names that button.

@@ -63,15 +63,40 @@
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-        public static object Call(object target, string method, params object[] args) =>
-            Type(target).GetMethods(Any).First(m => m.Name == method && m.GetParameters().Length == args.Length)
-                .Invoke(target is Type ? null : target, args);
+        public static object Call(object target, string method, params object[] args)
+        {
+            MethodInfo[] named = Type(target).GetMethods(Any).Where(m => m.Name == method).ToArray();
+            MethodInfo found = named.FirstOrDefault(m => m.GetParameters().Length == args.Length);
+            if (found == null)
+            {
+                throw new MissingMethodException(named.Length == 0
+                    ? $"{Type(target).FullName} has no method named {method}."
+                    : $"{Type(target).FullName}.{method} has no overload taking {args.Length} argument(s); its overloads take " +
+                        string.Join(" or ", named.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n)) + ".");
+            }
+            return found.Invoke(target is Type ? null : target, args);
+        }
 
-        public static T Get<T>(object target, string field) => (T)Type(target).GetField(field, Any).GetValue(target is Type ? null : target);
+        public static T Get<T>(object target, string field)
+        {
+            object value = Field(target, field).GetValue(target is Type ? null : target);
+            try
+            {
+                return (T)value;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+            {
+                throw new InvalidCastException(
+                    $"{Type(target).FullName}.{field} holds {value?.GetType().FullName ?? "null"}, which is not a {typeof(T).FullName}.", e);
+            }
+        }
 
-        public static void Set(object target, string field, object value) => Type(target).GetField(field, Any).SetValue(target is Type ? null : target, value);
+        public static void Set(object target, string field, object value) => Field(target, field).SetValue(target is Type ? null : target, value);
 
         private static Type Type(object target) => target as Type ?? target.GetType();
+
+        private static FieldInfo Field(object target, string name) =>
+            Type(target).GetField(name, Any) ?? throw new MissingFieldException($"{Type(target).FullName} has no field named {name}.");
     }
 
     /// <summary>Answers the modal dialogs that open while an action runs.</summary>
@@ -79,12 +104,16 @@
     {
         /// <summary>
         /// Runs the action and clicks, in each modal dialog that opens, the next of the given
-        /// buttons. Returns each answered dialog's title and message.
+        /// buttons. Returns each answered dialog's title and message. A dialog that offers none of
+        /// the expected buttons for longer than <see cref="Patience"/> is cancelled; then, or when
+        /// buttons are left unclicked, an InvalidOperationException tells what happened.
         /// </summary>
         public static List<string> Answer(Action action, params string[] buttons)
         {
             var answers = new Queue<string>(buttons);
             var seen = new List<string>();
+            var waiting = new Dictionary<Form, DateTime>();
+            var stuck = new List<string>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -93,9 +122,20 @@
                     Button button = answers.Count == 0 ? null : Find<Button>(form).FirstOrDefault(b => b.Text.Replace("&", "") == answers.Peek());
                     if (button != null)
                     {
+                        waiting.Remove(form);
                         answers.Dequeue();
                         seen.Add(form.Text + ": " + Message(form));
                         button.PerformClick();
+                    }
+                    else if (!waiting.TryGetValue(form, out DateTime since))
+                    {
+                        waiting[form] = DateTime.UtcNow;
+                    }
+                    else if (DateTime.UtcNow - since > Patience)
+                    {
+                        waiting.Remove(form);
+                        stuck.Add(Describe(form, answers.Count == 0 ? null : answers.Peek()));
+                        form.DialogResult = DialogResult.Cancel;
                     }
                 }
             };
@@ -104,12 +144,23 @@
             {
                 action();
             }
+            catch (Exception e) when (stuck.Count > 0)
+            {
+                throw new InvalidOperationException(Failure(stuck, answers, seen), e);
+            }
             finally
             {
                 timer.Dispose();
             }
+            if (stuck.Count > 0 || answers.Count > 0)
+            {
+                throw new InvalidOperationException(Failure(stuck, answers, seen));
+            }
             return seen;
         }
+
+        /// <summary>How long a modal dialog may stay open without offering the expected button.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
         public static IEnumerable<T> Find<T>(Control parent) where T : Control =>
             parent.Controls.Cast<Control>().SelectMany(c => (c is T t ? new[] { t } : new T[0]).Concat(Find<T>(c)));
@@ -117,5 +168,23 @@
         /// <summary>A message box's text, which Mono keeps in a private field.</summary>
         private static string Message(Form form) =>
             form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string ?? "";
+
+        private static string Describe(Form form, string wanted)
+        {
+            string offered = string.Join(", ", Find<Button>(form).Select(b => "\"" + b.Text.Replace("&", "") + "\""));
+            return $"closed \"{form.Text}\" ({Message(form)}) after {Patience.TotalSeconds} seconds; it offered " +
+                (offered.Length == 0 ? "no buttons" : offered) +
+                (wanted == null ? " and no answers were left" : $" but not \"{wanted}\"");
+        }
+
+        private static string Failure(List<string> stuck, Queue<string> answers, List<string> seen)
+        {
+            var problems = new List<string>(stuck);
+            if (answers.Count > 0)
+            {
+                problems.Add("never clicked " + string.Join(", ", answers.Select(a => "\"" + a + "\"")));
+            }
+            return "Dialogs.Answer " + string.Join("; ", problems) + ". Answered: " + (seen.Count == 0 ? "none" : string.Join(" | ", seen)) + ".";
+        }
     }
 }
